While the execution choice panel is open, only the mouse does anything: a player with a hand on the keyboard cannot pick an execution or back out, although the choices are simply numbered 1 to 5. Let keys 1 to 5, on the main row or the numeric keypad, pick the matching execution, and let Escape close the panel as a click does. A pick by key should also play the exit animation. Keys must respect the short ignore period after opening and do nothing once the panel is closing or a pick is made. Designers need to rebind the keys or turn them off in the inspector; by default they are on. Mouse behaviour stays as it is.

The panel's Update scales the pentagram and then asks about exactly two inputs, mouse button 0 and mouse button 1. If either goes down after the opening period, the panel cancels a pending close, unpauses, plays the exit animation and starts DisablingRoutine. No key is read there, so a player using the keyboard has to reach for the mouse both to choose and to cancel, while the panel keeps the game paused.

The choices already have natural keys. ExecuteChosenSinner takes an integer and returns early for anything below 1 or above 5, so the five valid values line up with the digits 1 to 5. The feature is mostly a matter of turning a key press into that integer and sending it through the existing entry point, not a new way of executing someone.

I keep ExecuteChosenSinner as the only door to an execution. The panel's buttons probably call it from the scene, so its signature and its accepted range have to stay. What I do change there is the pair of bare literals: the key lookup needs the same limits, and two copies of 1 and 5 could drift apart. Named constants for the first and last type serve both places, and the comparison gives the same answer for every integer as it does now.

A mouse pick has a side effect that matters for keys. Any button-down past the opening period starts the closing sequence, wherever the pointer is, so clicking a choice starts the exit animation first and the button's own click most likely arrives on release. If a key only called ExecuteChosenSinner, the panel would stay fully drawn for the deactivation delay and then vanish at once. So a key pick runs the closing sequence first and then makes the choice, which matches what the mouse does.

The order of those two calls is deliberate. The closing sequence starts a coroutine, and Unity refuses to start one on an inactive object. What ExecutionManager does with the choice is outside this panel, and it might hide the panel itself. Closing first means the coroutine starts while the object is certainly active, because Update is running on it.

That gives the closing steps three users: the click, the close key and the key pick. I move them into one method, CloseWithAnimation, with the same four steps in the same order: cancel the pending routine, unpause, set the exit trigger, start the routine. A second click during the exit animation restarts the closing today, and it still does, because the mouse branch goes straight to that method without any new condition.

Keys need a stricter rule than the mouse. If a player presses 2 and then 4 while the panel fades, the second press must not launch a second execution. The keyboard is therefore read only when _isExecuting is false and _disablingRoutine is null. The routine field is set when closing starts and goes back to null when the routine finishes or is cancelled, so it marks the closing phase well. The _isExecuting flag covers a pick that reaches ExecuteChosenSinner without a mouse press, for instance through UI navigation.

I do not put that check inside ExecuteChosenSinner, although it looks like the obvious central place. A mouse pick normally arrives there when the closing has already begun, so refusing calls during closing would break picking with the mouse. The guard belongs to the keyboard path alone. It does depend on _isExecuting being cleared whenever the panel opens again, which is probably already so but is worth confirming in ActivateUI.

The opening period applies to keys as well. At present a click counts only when Time.time is greater than _openingTime plus 0.1 times the time scale. I turn this into an early return when the time is less than or equal to that sum, which is the exact opposite, so the mouse keeps its threshold. Scaling the pentagram happens before the return and still runs every frame. Keys then inherit the same protection against input left over from the moment of opening.

Take _openingTime 20 and a time scale of 0.1, which puts the threshold at 20.01. At 20.5 the player presses 3 on the main row. Under the present lines both mouse queries are false and nothing happens. Under the new ones the lookup reaches type 3, reads index 2 of the key array, finds Alpha3 down, starts the closing and calls ExecuteChosenSinner with 3. The same press at 20.005 is ignored, as a click at that moment is both before and after.

Escape at 20.5 also does nothing today. With the new lines it runs CloseWithAnimation and returns before any digit is looked at, so pressing Escape and a digit in the same frame cancels rather than executes. A click in the same frame as a key wins in the same spirit, since the mouse branch returns first. For an irreversible act, leaning towards cancelling seems the safer tie-break.

For configuration I follow the serialized private fields under a header that the component already uses. There is one switch for the whole feature, one array for the main row, one for the keypad and one close key. Existing scene objects have no stored values for these, so Unity gives them the initial ones and the keys work without touching the scene. An array shortened in the inspector must not throw, so the lookup checks the index against the length; entries past the fifth are never read. Setting a key to None leaves it without effect.

One point needs checking in the wider game: Escape may already open a pause menu. If so, one press would close this panel and open the menu together. That is a reason to make the close key rebindable rather than fixed, and it does not call for more logic here. The scene code that fetches the panel through the manager's _executionUI field, and the manager's call to ActivateUI, need no change, since the public methods keep their names and parameters.

A play-mode test should pin down a few things. Each digit, on either row, should hand over its own number once and start the exit. A second digit during closing should hand over nothing. Escape should close without any execution, a key inside the opening period should be ignored, and with the switch off only the mouse should respond. A mouse pick whose click arrives after closing has started should still go through, because that is the case a misplaced guard would break.

@@ -2,7 +2,9 @@
  * Shows the execution choice panel over a character, pauses game time while it is open, and scales
  * it with the camera zoom. ActivateUI opens it. Picking an execution type hands the choice to
  * ExecutionManager and deactivates the panel after a delay. A mouse click after opening instead
- * plays the exit animation, unpauses, and deactivates once that animation ends.
+ * plays the exit animation, unpauses, and deactivates once that animation ends. The keyboard can be
+ * used as well: one key per execution type closes the panel and picks that type, and the close key
+ * acts like a mouse click.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class ExecutionChoiceUI : MonoBehaviour
 {
+  private const int NoExecutionType = 0;
+  private const int FirstExecutionType = 1;
+  private const int LastExecutionType = 5;
+
   [SerializeField]
   private ExecutionManager _executionManager = default;
   [SerializeField]
@@ -37,6 +43,35 @@
 
   [SerializeField]
   private float _backgroundScaleValue = 1;
+
+  [Header("Keyboard")]
+  [SerializeField]
+  private bool _keyboardEnabled = true;
+
+  // The first entry picks execution type 1, the second one type 2, and so on.
+  [SerializeField]
+  private KeyCode[] _executionKeys =
+  {
+    KeyCode.Alpha1,
+    KeyCode.Alpha2,
+    KeyCode.Alpha3,
+    KeyCode.Alpha4,
+    KeyCode.Alpha5
+  };
+
+  // Same order as above, for the numeric keypad.
+  [SerializeField]
+  private KeyCode[] _keypadExecutionKeys =
+  {
+    KeyCode.Keypad1,
+    KeyCode.Keypad2,
+    KeyCode.Keypad3,
+    KeyCode.Keypad4,
+    KeyCode.Keypad5
+  };
+
+  [SerializeField]
+  private KeyCode _closeKey = KeyCode.Escape;
 
   private float _originalBackgroundScale = 1;
   private float _openingTime = 0;
@@ -63,7 +98,7 @@
   /// </summary>
   public void ExecuteChosenSinner(int executionType)
   {
-    if (executionType < 1 || executionType > 5)
+    if (executionType < FirstExecutionType || executionType > LastExecutionType)
       return;
 
     _isExecuting = true;
@@ -101,18 +136,19 @@
   {
     ScalePentagramUI();
 
+    // Input within 0.1 seconds, scaled by timeScale, of opening is ignored: it neither closes the
+    // panel nor picks an execution.
+    if (Time.time <= _openingTime + 0.1f * Time.timeScale)
+      return;
+
     if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
     {
-      // A click within 0.1 seconds, scaled by timeScale, of opening is ignored and does not close
-      // the panel.
-      if (Time.time > _openingTime + 0.1f * Time.timeScale)
-      {
-        CancelStoppingRoutine();
-        GlobalDataContainer.It.timeController.onPauseDisabled();
-        PlayExit();
-        _disablingRoutine = StartCoroutine(DisablingRoutine());
-      }
-    }
+      CloseWithAnimation();
+      return;
+    }
+
+    if (IsKeyboardActive())
+      HandleKeyboard();
   }
 
   private void CancelStoppingRoutine()
@@ -122,6 +158,23 @@
       StopCoroutine(_disablingRoutine);
       _disablingRoutine = null;
     }
+  }
+
+  private void CloseWithAnimation()
+  {
+    CancelStoppingRoutine();
+    GlobalDataContainer.It.timeController.onPauseDisabled();
+    PlayExit();
+    _disablingRoutine = StartCoroutine(DisablingRoutine());
+  }
+
+  /// <summary>
+  /// Keys are ignored once a choice was made or the panel is closing, so that a second key press
+  /// cannot start another execution.
+  /// </summary>
+  private bool IsKeyboardActive()
+  {
+    return _keyboardEnabled && !_isExecuting && _disablingRoutine == null;
   }
 
   private void ScalePentagramUI()
@@ -165,6 +218,44 @@
     _disablingRoutine = null;
   }
 
+  private void HandleKeyboard()
+  {
+    if (Input.GetKeyDown(_closeKey))
+    {
+      CloseWithAnimation();
+      return;
+    }
+
+    int executionType = GetPressedExecutionType();
+
+    if (executionType == NoExecutionType)
+      return;
+
+    // Same order as with the mouse, where pressing the button starts the closing before the choice
+    // arrives.
+    CloseWithAnimation();
+    ExecuteChosenSinner(executionType);
+  }
+
+  private int GetPressedExecutionType()
+  {
+    for (int type = FirstExecutionType; type <= LastExecutionType; type++)
+    {
+      int index = type - FirstExecutionType;
+
+      if (IsKeyDown(_executionKeys, index) || IsKeyDown(_keypadExecutionKeys, index))
+        return type;
+    }
+
+    return NoExecutionType;
+  }
+
+  // The arrays can be shortened in the inspector; a missing entry means the type has no key.
+  private bool IsKeyDown(KeyCode[] keys, int index)
+  {
+    return index < keys.Length && Input.GetKeyDown(keys[index]);
+  }
+
   private void PlayOpen()
   {
     _animator.SetTrigger(_openHash);
